Moving a recurring appointment's pattern to a new window is error-prone today. The start and end of the pattern can only be set one at a time. The caller has to work out which one to write first so that the end never falls before the start. Nothing checks that the final end is not earlier than the start. If the second write fails, the pattern is left half-changed. We want one call that moves the whole pattern window, optionally with a new occurrence duration. It should check the values first and leave the pattern as it was if any part fails.

Right now the pattern window is exposed as three independent properties. `PatternStartTime` and `PatternEndTime` each push a single value through `Invoke` (slots 88 and 92), and `Duration` pushes whole minutes through slot 124. Each setter turns a failing HRESULT into an exception via `ComMarshal.ThrowExceptionForHR`. Nothing ties the start and end together. Each write stands alone and knows nothing of the value the other property holds.

That is fine for nudging one edge of the window. It becomes awkward for the common job of moving a whole series. Take a pattern that runs from 1 January to 31 January which has to move to 1 March through 31 March. If the caller sets `PatternStartTime` to 1 March first, the pattern briefly says it starts on 1 March and ends on 31 January. The native store may well reject that state, or accept it and act oddly. Setting the end first works in this case. The opposite move, from March back to January, needs the opposite order. Every caller has to reason this out for themselves.

The second gap is validation. No setter compares start and end, so a caller can end up with an end before the start and nothing here objects. The third gap is partial failure. If the first write succeeds and the second throws, the object is left in a mixed state that the caller never asked for. The exception says only that the second write failed, not that the first one already took effect.

I want one public operation that takes the target start and end, plus an overload that also takes the duration. It checks the arguments before touching the native object, picks a write order that never passes through an inverted window, and puts things back if a later step fails. I am naming it `SetPatternRange`, since callers have to call it by name. The two overloads share the ordering and rollback logic.

The ordering rule comes from comparing the new start with the current end, which I read through the existing `PatternEndTime` getter. If the new start is not after the current end, I write the start first. The interim state is then (new start, old end), which is valid because new start ≤ old end. After that, writing the end gives (new start, new end), valid by the argument check. Otherwise the new start lies beyond the old end, so I write the end first. The interim state is then (old start, new end), and new end ≥ new start > old end ≥ old start, so that is valid too. In the January-to-March example, 1 March is after 31 January. The end goes first, giving 1 January to 31 March, and then the start, giving 1 March to 31 March. No step ever shows an inverted window. Moving back from March to January, 1 January is not after 31 March, so the start goes first and the sequence mirrors the one above.

For rollback I record the old start and end before writing anything. If the second write throws, I write back whichever value went first, so the pattern returns to exactly its old pair. That restoring write can itself fail. In that case I swallow its exception and rethrow the original one, because the first failure is the one that explains what went wrong. The rollback follows the same pairing logic as the forward write, so the restored interim state is also never inverted.

The three-argument overload checks both the range and the duration before any native call. It then moves the range using the same ordered, rollback-aware routine, and writes the duration last. If the duration write fails, it tries to move the range back to the recorded old pair with that same routine. Again it swallows a failed restore and rethrows the original exception. Checking the duration up front matters. A 31-day duration is rejected before the range moves at all, rather than after the window has already shifted.

To keep a single definition of each native write, I pull the `Invoke` calls into small private helpers: `WritePatternStart`, `WritePatternEnd` and `WriteDuration`. The existing property setters call these helpers, so they behave exactly as before and remain single writes with no ordering, no range check and no rollback. Changing the properties to reject an inverted window would break callers who deliberately set one edge and then the other, so I leave them alone. The 31-day check moves into a `CheckDuration` helper with the same condition (`TotalDays >= 31`) and the same `ArgumentOutOfRangeException` construction. The `Duration` setter and the new overload then reject exactly the same values. A duration of 30 days 23 hours still passes, and exactly 31 days still throws.

The explanatory comments move with the code they describe. The note about whole minutes and dropped seconds goes with `WriteDuration`, and the note about how the day limit is checked goes with `CheckDuration`. The comment above the start setter still says a failing HRESULT becomes an exception, and that stays true because the helper still calls `ThrowExceptionForHR`.

The range check rejects only an end strictly earlier than the start. Equal start and end is allowed, since the current setters accept it and I have no basis for forbidding it. A call with start 31 March and end 1 March throws `ArgumentOutOfRangeException` naming the `end` parameter, and no native call is made. A call that repeats the current window still writes both values. That is harmless and keeps the code simple.

The class remarks do not warn that touching the pattern may drop exceptions. The existing `Exceptions` remarks warn that changing the recurrence pattern after adding exceptions can lose them. Moving the window with the new method is such a change, so its documentation should repeat that warning. The class-level remarks and the two edge properties should point readers to the new method for whole-window moves.

There is one edge I accept. The rollback restores values read through the getters, so any precision the native side drops when reading a date comes back in that same form. The old state is restored as well as the public surface can express it. Concurrency is not a concern here, since the whole class is a thin single-threaded wrapper over one COM object.

A test should pin down the write order in both directions (forward past the old end, and backward). It should check that end < start throws before any native write, and that a 31-day duration in the three-argument overload throws before the window moves. It should also check that a failing second write leaves the original start and end in place. The existing property setters should still write single values with unchanged exception behaviour.

@@ -9,7 +9,9 @@
     /// class for handling an appointment recurrence pattern
     /// </summary>
     /// <remarks>Note that this class supplies <see cref="PatternStartTime"/>, <see cref="PatternEndTime"/> and <see cref="Duration"/> properties, corresponding to 
-    /// those supplied by Recurrence. They are distinct from the parent Appointment StartTime, EndTime and Duration, which may be different for exceptions.</remarks>
+    /// those supplied by Recurrence. They are distinct from the parent Appointment StartTime, EndTime and Duration, which may be different for exceptions.
+    /// <p>To move the whole pattern window at once use <see cref="SetPatternRange(DateTime, DateTime)"/> or
+    /// <see cref="SetPatternRange(DateTime, DateTime, TimeSpan)"/>, which validate the values and write them in a safe order.</remarks>
     public class AppointmentRecurrence : Recurrence
     {
         /// <summary>
@@ -22,7 +24,8 @@
         /// <summary>
         /// get/set the Start time for the recurrence pattern
         /// </summary>
-        /// <remarks>This property is usually the same as the start date of the appointment, but the initial Appointment StartTime can be different.</remarks>
+        /// <remarks>This property is usually the same as the start date of the appointment, but the initial Appointment StartTime can be different.
+        /// <p>Setting this property writes only the start; use <see cref="SetPatternRange(DateTime, DateTime)"/> to move start and end together.</remarks>
         public DateTime PatternStartTime
         {
             get
@@ -35,14 +38,15 @@
             {
                 // A failing HRESULT from the native setter is turned into an exception instead of
                 // being ignored.
-                ComMarshal.ThrowExceptionForHR(Invoke(88, new object[] { value }));
+                WritePatternStart(value);
             }
         }
 
         /// <summary>
         /// get/set the End time for the recurrence pattern.
         /// </summary>
-        /// <remarks>This end time is that of the recurrence pattern, and may differ from the end time of the main appointment. Exceptions may also have different(later) end times.</remarks>
+        /// <remarks>This end time is that of the recurrence pattern, and may differ from the end time of the main appointment. Exceptions may also have different(later) end times.
+        /// <p>Setting this property writes only the end; use <see cref="SetPatternRange(DateTime, DateTime)"/> to move start and end together.</remarks>
         public DateTime PatternEndTime
         {
             get
@@ -53,7 +57,7 @@
             }
             set
             {
-                ComMarshal.ThrowExceptionForHR(Invoke(92, new object[] { value }));
+                WritePatternEnd(value);
             }
         }
 
@@ -72,19 +76,63 @@
             }
             set
             {
-                // The limit is checked in whole days of TotalDays, so 30 days 23 hours passes
-                // while exactly 31 days is rejected.
-                if (value.TotalDays >= 31)
-                {
-                    throw new ArgumentOutOfRangeException("Duration property must be less than 31 days.");
-                }
-
-                // Sent as whole minutes, so seconds are dropped: 90.5 minutes is stored as 90. The
-                // 31-day limit keeps the value near 44,640 minutes, well within an int.
-                ComMarshal.ThrowExceptionForHR(Invoke(124, new object[] { (int)value.TotalMinutes }));
-            }
-
-        }
+                CheckDuration(value);
+                WriteDuration(value);
+            }
+
+        }
+
+        #region SetPatternRange
+        /// <summary>
+        /// move the recurrence pattern to a new start and end time in one operation
+        /// </summary>
+        /// <remarks>The values are checked before anything is written, and start and end are written in an order that never
+        /// leaves the pattern ending before it starts. If the second write fails the first is undone, so the pattern keeps its
+        /// previous window. <b>WARNING:</b> as with any change to the recurrence pattern, existing exceptions may be lost.</remarks>
+        /// <param name="start">new start time for the pattern</param>
+        /// <param name="end">new end time for the pattern; must not be earlier than start</param>
+        public void SetPatternRange(DateTime start, DateTime end)
+        {
+            CheckRange(start, end);
+            WriteRange(start, end);
+        }
+
+        /// <summary>
+        /// move the recurrence pattern to a new start and end time and set the duration of each occurrence
+        /// </summary>
+        /// <remarks>All values are checked before anything is written. The duration is written after the range; if it fails
+        /// the previous start and end are put back. <b>WARNING:</b> as with any change to the recurrence pattern, existing
+        /// exceptions may be lost.</remarks>
+        /// <param name="start">new start time for the pattern</param>
+        /// <param name="end">new end time for the pattern; must not be earlier than start</param>
+        /// <param name="duration">new duration of each occurrence; must be less than 31 days</param>
+        public void SetPatternRange(DateTime start, DateTime end, TimeSpan duration)
+        {
+            CheckRange(start, end);
+            CheckDuration(duration);
+
+            DateTime oldStart = PatternStartTime;
+            DateTime oldEnd = PatternEndTime;
+
+            WriteRange(start, end);
+            try
+            {
+                WriteDuration(duration);
+            }
+            catch
+            {
+                try
+                {
+                    WriteRange(oldStart, oldEnd);
+                }
+                catch
+                {
+                    // The duration failure explains the problem better than a failed restore.
+                }
+                throw;
+            }
+        }
+        #endregion
 
         #region GetOccurrence
         /// <summary>
@@ -163,5 +211,96 @@
             }
         }
         #endregion
+
+        #region Pattern writes
+
+        /// <summary>
+        /// write start and end so the pattern never passes through a window that ends before it starts
+        /// </summary>
+        private void WriteRange(DateTime start, DateTime end)
+        {
+            DateTime oldStart = PatternStartTime;
+            DateTime oldEnd = PatternEndTime;
+
+            // If the new start does not pass the current end, (start, oldEnd) is a valid interim
+            // window; otherwise (oldStart, end) is, since end >= start > oldEnd >= oldStart.
+            bool startFirst = start <= oldEnd;
+            if (startFirst)
+            {
+                WritePatternStart(start);
+            }
+            else
+            {
+                WritePatternEnd(end);
+            }
+
+            try
+            {
+                if (startFirst)
+                {
+                    WritePatternEnd(end);
+                }
+                else
+                {
+                    WritePatternStart(start);
+                }
+            }
+            catch
+            {
+                // Undo the first write so the previous window is kept.
+                try
+                {
+                    if (startFirst)
+                    {
+                        WritePatternStart(oldStart);
+                    }
+                    else
+                    {
+                        WritePatternEnd(oldEnd);
+                    }
+                }
+                catch
+                {
+                    // The original failure is more useful to the caller than the rollback failure.
+                }
+                throw;
+            }
+        }
+
+        private void WritePatternStart(DateTime value)
+        {
+            ComMarshal.ThrowExceptionForHR(Invoke(88, new object[] { value }));
+        }
+
+        private void WritePatternEnd(DateTime value)
+        {
+            ComMarshal.ThrowExceptionForHR(Invoke(92, new object[] { value }));
+        }
+
+        private void WriteDuration(TimeSpan value)
+        {
+            // Sent as whole minutes, so seconds are dropped: 90.5 minutes is stored as 90. The
+            // 31-day limit keeps the value near 44,640 minutes, well within an int.
+            ComMarshal.ThrowExceptionForHR(Invoke(124, new object[] { (int)value.TotalMinutes }));
+        }
+
+        private static void CheckDuration(TimeSpan value)
+        {
+            // The limit is checked in whole days of TotalDays, so 30 days 23 hours passes
+            // while exactly 31 days is rejected.
+            if (value.TotalDays >= 31)
+            {
+                throw new ArgumentOutOfRangeException("Duration property must be less than 31 days.");
+            }
+        }
+
+        private static void CheckRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", "Pattern end time must not be earlier than the pattern start time.");
+            }
+        }
+        #endregion
     }
 }
